On the goods request screen, approving pending requests throws away whatever the user was looking at. If a category button is pressed or a name search has been run, the stock list is refilled with every product afterwards, yet the category button stays pressed and the product count still gives the earlier number. Staff who approve while working through one category have to pick it again each time. After an approval, the stock list should come back under the category or search that was last applied, with fresh stock figures and a matching count. With neither applied, it should still show everything.

The screen has two ways to narrow the stock list. A category button calls ReadTypeDatatolv with its own text, refreshes the count and then calls SingleCheck so that it appears pressed. The search handler clears lvwMCenter1 and runs a query with a like condition on the text in tstbxfind1. Neither records what it applied. The condition exists only for the duration of the click, so any later code that wants to refill the list has nothing to go on.

Approval is where that matters. When its work is over, whether it succeeded or failed, it clears the pending list, calls ReadDatatolv and then ReadNocheck. ReadDatatolv takes no argument and so cannot know about a category or a search; going by its name and its use here, it probably loads every product. Nothing around that call touches the count label or the category buttons either. The user is left with a pressed button, a count taken under the old condition, and a list that matches neither.

Take a category that holds 3 products out of 40. Pressing its button fills the list with 3 rows and the count says 3. Approving a pending request under the present lines refills the list with 40 rows, while the button remains pressed and the count still says 3. With the new behaviour the approval ends by calling ReadTypeDatatolv with the same category text, so the 3 rows return with their stock read again from the database, and the count is taken again and is 3.

A search behaves the same way. If the user searches for 茶 and 5 names match, an approval today replaces those 5 rows with all 40. I want the same search to run again and give the 5 rows with current stock. The search text has to be the one that was actually searched, not whatever is in the box at the moment of approval: somebody may have begun typing the next word without pressing the button. So I keep a copy of the text at the time of the click and pass that copy on.

I keep two strings, currentType and currentFind, with at most one of them set. The category click sets the first and clears the second, and the search click does the reverse, so the most recent action wins, which is also how the list itself behaves. Both being null means nothing has been applied yet, and in that case the reload falls back to ReadDatatolv exactly as approval does now. An empty search is stored as an empty string rather than null, so it runs the search query again with '%%' and matches every joined product, just as the click did.

The obvious shortcut is to look at which category button is checked and reload from its text. That does not hold up, because the search deliberately leaves the checked state alone. After pressing a category and then searching, the button is still pressed while the list shows search results, and reading the button would bring back the wrong rows. Calling the click handler again from approval is no better: it would take the live contents of the search box, and it would tie approval to a sender and event arguments that mean nothing there.

To run the search again I need its query outside the event handler. I let the handler keep only the decisions, which are to remember the text, load and refresh the count, and I move the loading into ReadFindDatatolv, which takes the text as a parameter. The SQL, the parameter name and the row layout stay as they are. The handler still refreshes the count itself, after the load, so a user who simply searches sees no difference.

The choice between the three loads goes into ReloadDatatolv, which also calls countdepotnum at the end. Putting the count there means approval cannot refill the list and forget the label. When no filter is applied the extra count is harmless: it is simply taken from the full list again. I call the new method in the spot where ReadDatatolv stands today, after the try and catch, so a failed approval also leaves the list under the user's condition and showing the database state.

The new members are private and the form is still constructed without arguments, so the main window that opens it and the tests that create it need nothing new. I leave the pressed state of the buttons after a search untouched, since that is existing behaviour and a separate question. A list that comes back empty under its condition is correct too, and the count then says 0.

A test should press a category button, approve a pending request for a product in that category, and check that only that category's rows are listed, that the warehouse and counter figures have moved, and that the count label equals the row count. A second should search, change the text in the box without searching, approve, and expect the rows of the earlier search. A third should press a category, then search, then approve, and expect the search results. The last should approve straight after opening and expect every product, which guards the existing behaviour.

@@ -70,7 +70,11 @@
             // the filter value; the count label is refreshed after the reload so it reflects the
             // filtered rows.
             ToolStripButton tsb=(ToolStripButton)sender;//找到这个按钮
-            ReadTypeDatatolv(tsb.Text);
+            // The category is remembered so that an approval can reload the same rows; it replaces
+            // any earlier search.
+            currentType = tsb.Text;
+            currentFind = null;
+            ReadTypeDatatolv(currentType);
             countdepotnum();            
             SingleCheck(sender);
         }
@@ -197,12 +201,54 @@
         /// </summary>
         private void tsbtnfind1_Click(object sender, EventArgs e)
         {
+            // The text is copied at the moment of the search, so typing in the box afterwards does
+            // not change what a later reload looks for.
+            currentType = null;
+            currentFind = tstbxfind1.Text;
+            ReadFindDatatolv(currentFind);
+            countdepotnum();
+        }
+        /// <summary>
+        /// The category last applied to lvwMCenter1; null when a search or nothing is applied.
+        /// </summary>
+        private string currentType = null;
+        /// <summary>
+        /// The name last searched for in lvwMCenter1; null when a category or nothing is applied.
+        /// An empty string is a search that matches every joined product.
+        /// </summary>
+        private string currentFind = null;
+        /// <summary>
+        /// Fills lvwMCenter1 again under the category or search that was last applied, or with all
+        /// products when there is neither, and then refreshes the count label.
+        /// </summary>
+        private void ReloadDatatolv()//按当前条件重新读取商品信息
+        {
+            if (currentType != null)//当前按类别显示
+            {
+                ReadTypeDatatolv(currentType);
+            }
+            else if (currentFind != null)//当前按名称查找
+            {
+                ReadFindDatatolv(currentFind);
+            }
+            else
+            {
+                ReadDatatolv();
+            }
+            countdepotnum();
+        }
+        /// <summary>
+        /// Rebuilds lvwMCenter1 with the joined products whose 商品名称 contains findtext. The count
+        /// label is left to the caller.
+        /// </summary>
+        private void ReadFindDatatolv(string findtext)//按名称读取商品信息
+        {
             lvwMCenter1.Items.Clear();
             SqlConnection myconn = config.connstr();
             myconn.Open();
             SqlCommand cmd = myconn.CreateCommand();//使用sql查询语句查询出某一个编号的商品信息
             cmd.CommandText = "select depot_center.商品名称,depot_center.商品编号,depot_center.商品分类,depot_center.价格,depot_center.备注,depot_center.进货单位,depot_center.单位,depot_center.库存数量,depot_counter.库存数量  from  depot_center,depot_counter where (depot_center.商品名称=depot_counter.商品名称) and depot_center.商品名称 like '%'+@商品名称+'%' order by depot_center.商品编号";
-            cmd.Parameters.Add(new SqlParameter("@商品名称", tstbxfind1.Text));
+            cmd.Parameters.Add(new SqlParameter("@商品名称", findtext));
             SqlDataReader sdr = cmd.ExecuteReader();
             while (sdr.Read())
             {
@@ -221,9 +267,6 @@
             }
             sdr.Close();
             myconn.Close();
-            // Unlike ReadDatatolv and ReadTypeDatatolv, this handler refreshes the count label
-            // itself.
-            countdepotnum();
         } 
         #endregion
         #region 判断进货商品列表中是否存在
@@ -653,7 +696,8 @@
             // Runs after success and after failure, so the lists show the database state; the
             // pending list is cleared here and again inside ReadNocheck.
             lvnocheck1.Items.Clear();
-            ReadDatatolv();//更新
+            // The stock list keeps the category or search the user had applied before approving.
+            ReloadDatatolv();//更新
             ReadNocheck();
         }
         #endregion
